Pull-up rows keep line settings that their model no longer asks for. Once a row has been shown with truncated text or a line limit, turning truncation off or setting the number of lines back to zero has no effect: the label stays cut to the old limit. We want a row's label to follow the model's current values each time the row is prepared, and to go back to the line limit and truncation it had beforehand when the model asks for neither. Rows whose model never asks for either must look exactly as they do now.

TextItemTextProcessing only ever pushes the label in one direction. When IsTextTruncated is true it turns on TruncatesLastVisibleLine and sets MaximumNumberOfLines to 1, and when NumberOfLines is above zero it writes that number over the limit. Neither condition has an else. The summary above the method says so openly: false with 0 leaves the label's existing limit and truncation as they were, since neither is ever reset. The same two conditions appear once for the text row and once for the image row.

That would be harmless if each label were configured once and then thrown away. The row item comes in as a parameter here, though, and probably lives as long as the popup's content does, being prepared again whenever the collection view asks for it. In that situation "the existing limit" is not the label's own setting but whatever the previous pass left on it. I still need to confirm how often rows are asked for again, but the method should not depend on that answer.

Take a label that starts with a limit of 0 and truncation off. The model first says IsTextTruncated true and NumberOfLines 0, so the label ends with truncation on and a limit of 1. The model then changes to false and 0, and the row is prepared again. Under the present lines both conditions fail, nothing is written, and the label still shows one truncated line. With the new behaviour the second pass puts back truncation off and a limit of 0.

A second case is subtler. The model goes from true with 0 to false with 3. Today the second pass writes 3 into MaximumNumberOfLines but never touches TruncatesLastVisibleLine, so the label allows three lines and still truncates the last one, although the model says it should not. What I want is three lines with the label's own truncation setting, which in this example is off. So the two settings have to be brought back together before the current values are applied.

The obvious fix is an else branch that writes false and 0. I do not want that, because it invents a default. A row item may well set up its label with a limit of its own, and the present code respects that when the model asks for nothing. Writing fixed values would change rows that have never used either property, and those have to stay as they are. The value to go back to is the one the label itself had, so it has to be remembered.

So the approach is: before overriding anything, record the label's current TruncatesLastVisibleLine and MaximumNumberOfLines; at the start of the next pass, put the recorded pair back and forget it; then look at the model again. Each pass thereby starts from the label's own settings, and the result depends only on those and on the model's current values, not on the order in which earlier values arrived. That covers both examples without a special case for each transition.

I record only when the model actually asks for something. If truncation is off and the number of lines is zero or less, and nothing was recorded before, no label property is written at all. That matches the present lines for such a row, and it also means that a limit set on the label elsewhere is left alone as long as the model stays out of it. Recording on first sight regardless would be a little simpler but would freeze a value nobody asked me to manage.

Where to keep the record matters. An instance dictionary on the data source is the first thing that comes to mind, but PullUpButtonActionViewController creates a data source and later disposes of it. If the same row items were handed to a fresh data source, an instance dictionary would start empty and record the overridden limit of 1 as though it were the label's own. The stale state would then come back by another route, and be harder to explain.

A static ConditionalWeakTable avoids that. It outlives any single data source, and because its keys are held weakly it does not keep old rows in memory after the collection view lets go of them. It also compares keys by reference, which is what I want, since the record belongs to one particular row object. It needs the System.Runtime.CompilerServices import and nothing outside the standard library. Nothing has to be cleared when the data source is disposed.

The key is the row item rather than the label. The item already arrives as a PullUpCollectionViewItemBase in both branches, so one table serves both kinds of row. The label is a native control behind a managed wrapper, and I would rather not rely on that wrapper being the same object on every access. The label is probably an NSTextField or derived from one, given the members used on it, so the shared helper takes that type; this has to be checked against the item classes when building.

With the bookkeeping added, keeping two copies of the conditions would be asking for them to drift apart. Both branches now hand their label, IsTextTruncated and NumberOfLines to a single helper. The type checks on the model and the assignments of Text and AttributedText stay in the branches, because only the text row has an attributed value. The line settings still go on after the text, as they do now, so that order is unchanged.

Precedence inside a pass stays the same. True with 3 still sets the limit to 1 and then to 3, giving up to three lines with the last one truncated. True with 0 still gives one truncated line. A negative number of lines is still ignored, because the override continues to require a value above zero. Preparing the same row twice with the same model restores and reapplies the same pair, so the outcome is identical both times; the short-lived intermediate values all happen inside one call.

One consequence deserves a thought. If other code changes the label's limit while the model's override is active, the next pass puts back the recorded value and that outside change is lost. Today the override would overwrite the limit on the next pass anyway, so I accept this. The summary of the method also has to change, since its last sentence about nothing ever being reset stops being true.

A test should work on one row item of each kind and prepare it repeatedly with changing models. It should give the label a distinctive starting limit, say 5, so that a hard-coded zero would be caught: true with 0 gives 1, then false with 0 gives 5 and truncation off again. It should cover true with 0 followed by false with 3, expecting 3 and no truncation, and a row that never asks, expecting 5 throughout. Repeating the first sequence with a second data source for the later step pins down why the record is static.

@@ -5,6 +5,7 @@
  * and line-limit settings to the label. Clicks from image rows are relayed through ItemClick.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AppKit;
 using Foundation;
 using Presentation.Mac.Controls.NewControls;
@@ -15,6 +16,13 @@
 {
     public class PullUpCollectionViewDataSource : NSCollectionViewDataSource
     {
+        /// <summary>
+        /// Line settings a row's label had before its model overrode them. Static and keyed weakly
+        /// by the row, so they stay known if the same row is later served by another data source.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PullUpCollectionViewItemBase, LabelLineSettings> OriginalLineSettings =
+            new ConditionalWeakTable<PullUpCollectionViewItemBase, LabelLineSettings>();
+
         public event EventHandler<string> ItemClick;
 
         /// <summary>
@@ -95,8 +103,8 @@
         /// <summary>
         /// IsTextTruncated turns on last-line truncation and limits the label to one line, and a
         /// NumberOfLines above zero then overrides that limit. Example: true with 3 gives up to
-        /// three lines with the last one truncated; false with 0 leaves the label's existing line
-        /// limit and truncation as they were, since neither is ever reset here.
+        /// three lines with the last one truncated; false with 0 gives the label its own line
+        /// limit and truncation, undoing whatever an earlier pass over the same row had set.
         /// </summary>
         private void TextItemTextProcessing(PullUpCollectionViewItemBase item, IPullUpButtonCollectionItemModel model)
         {
@@ -111,16 +119,7 @@
                     // Set after Text, so the attributed value is what the label keeps.
                     textItem.AttributedText = textModel.AttributedText;
 
-                    if (textModel.IsTextTruncated)
-                    {
-                        textItem.Label.Cell.TruncatesLastVisibleLine = textModel.IsTextTruncated;
-                        textItem.Label.MaximumNumberOfLines = 1;
-                    }
-
-                    if (textModel.NumberOfLines > 0)
-                    {
-                        textItem.Label.MaximumNumberOfLines = textModel.NumberOfLines;
-                    }
+                    ApplyLineSettings(textItem, textItem.Label, textModel.IsTextTruncated, textModel.NumberOfLines);
 
                     break;
                 }
@@ -130,22 +129,66 @@
 
                     textWithImageItem.Text = imageModel.Text;
 
-                    if (imageModel.IsTextTruncated)
-                    {
-                        textWithImageItem.Label.Cell.TruncatesLastVisibleLine = imageModel.IsTextTruncated;
-                        textWithImageItem.Label.MaximumNumberOfLines = 1;
-                    }
-
-                    if (imageModel.NumberOfLines > 0)
-                    {
-                        textWithImageItem.Label.MaximumNumberOfLines = imageModel.NumberOfLines;
-                    }
+                    ApplyLineSettings(textWithImageItem, textWithImageItem.Label, imageModel.IsTextTruncated, imageModel.NumberOfLines);
 
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts from the label's own settings on every pass, so the result depends only on the
+        /// values given now and not on those of an earlier pass.
+        /// </summary>
+        private static void ApplyLineSettings(PullUpCollectionViewItemBase item, NSTextField label, bool isTextTruncated, nint numberOfLines)
+        {
+            RestoreLineSettings(item, label);
+
+            // Nothing is asked for, so the label is not touched and nothing has to be remembered.
+            if (!isTextTruncated && numberOfLines <= 0)
+            {
+                return;
+            }
+
+            OriginalLineSettings.Add(item, new LabelLineSettings(label.Cell.TruncatesLastVisibleLine, label.MaximumNumberOfLines));
+
+            if (isTextTruncated)
+            {
+                label.Cell.TruncatesLastVisibleLine = true;
+                label.MaximumNumberOfLines = 1;
+            }
+
+            if (numberOfLines > 0)
+            {
+                label.MaximumNumberOfLines = numberOfLines;
+            }
+        }
+
+        private static void RestoreLineSettings(PullUpCollectionViewItemBase item, NSTextField label)
+        {
+            if (!OriginalLineSettings.TryGetValue(item, out var settings))
+            {
+                return;
+            }
+
+            label.Cell.TruncatesLastVisibleLine = settings.TruncatesLastVisibleLine;
+            label.MaximumNumberOfLines = settings.MaximumNumberOfLines;
+            OriginalLineSettings.Remove(item);
+        }
+
         #endregion Private Methods
+
+        private sealed class LabelLineSettings
+        {
+            public LabelLineSettings(bool truncatesLastVisibleLine, nint maximumNumberOfLines)
+            {
+                TruncatesLastVisibleLine = truncatesLastVisibleLine;
+                MaximumNumberOfLines = maximumNumberOfLines;
+            }
+
+            public bool TruncatesLastVisibleLine { get; }
+
+            public nint MaximumNumberOfLines { get; }
+        }
     }
 }
